The loadout menu reads the weapon levels only once, on its first start. If the menu is hidden, a weapon is upgraded and the menu is shown again, the slots still show the old sprites and frames. The stored weapon also keeps its old level until the player picks the slot again. Restoring the stored weapon also goes through the player-selection path, so a stored slot at level 0 opens the loadout warning as soon as the menu appears. The menu should redraw itself every time it is shown again. Restoring a locked slot should quietly clear the highlight instead of raising the warning.

Today the menu fills its four slots in Start by calling CheckLoadout and then SelectLastWeapon. Start runs once in the life of a MonoBehaviour. The only code that runs on every show is OnEnable, and it only subscribes to SelectWeapon. Hiding and showing the loadout menu is an ordinary thing to do. When it is shown again, the sprites from the first start are still on screen, even if weaponLevels changed in GameData while the menu was hidden.

The same holds for the packed value in GameData.weapon. OnSelectWeapon packs it as (slot-1)*4+level. It is only rewritten when a slot is selected. Say slot 3 was at level 2 when the menu first started. Then weapon holds 10. If slot 3 is upgraded to level 3 while the menu is hidden, showing the menu again still displays weapon3_2 and frame_upgrade_2, and weapon stays 10 instead of 11. Running the Start work again on every later enable would redraw the sprites from the current levels. It would also re-pack the stored weapon, because SelectLastWeapon routes back into the selection logic, which reads weaponLevels[num-1] afresh.

I keep a private started flag that Start sets once its own work is done. OnEnable calls a new public RefreshLoadout only when started is true. On the very first activation, Unity calls OnEnable before Start, so the flag stops the first show from running the refresh twice and stops it from running before Start has set up its arrays. RefreshLoadout is just CheckLoadout followed by SelectLastWeapon. Start calls it too, so the two paths cannot drift apart. Making it public lets an upgrade screen ask for a redraw while the menu is visible, without toggling the object.

The second weakness is in the restore path. SelectLastWeapon turns the stored value into a slot and calls OnSelectWeapon with it. That is the same method a SelectWeapon broadcast reaches. If the stored slot has level 0, the else branch logs "Warning" and broadcasts OpenLoadoutWarning with that slot. That is right when a player taps a locked slot. It is wrong when nobody tapped anything. The most likely case is a fresh save: weapon is 0, so the chain falls through to slot 1. If weaponLevels[0] is also 0, the warning panel opens the moment the loadout appears. Once the menu refreshes on every enable, this would happen on every show, so the two changes belong together.

I split the selection into ApplyWeapon(num, warnIfLocked). OnSelectWeapon stays the SelectWeapon listener with the same signature and calls ApplyWeapon with true, so broadcast behaviour does not change at all. SelectLastWeapon calls it with false. In that case a locked slot switches every highlight off and leaves GameData.weapon untouched. Clearing makes more sense than leaving the highlights as they were: on a refresh, the old highlight may belong to a slot that is no longer the stored one. The loop that turns highlights off is now needed in two branches, so it moves into a small ClearHighlights method.

I thought about making the restore fall back to the first unlocked slot instead. It is tempting, but it would silently rewrite the player's stored weapon to something they never chose. The four-way chain in SelectLastWeapon would then need a search as well. Only clearing the highlight keeps the stored value exactly as it was and changes nothing the player did not ask for. I also keep the selection sound on the restore path, because the success branch plays Sound_UI_Weapon as it does today. The sounds heard at first start therefore stay the same.

While restructuring SelectLastWeapon, I read GameData.weapon once into a local and pick the slot with the same comparisons: above 12 gives 4, above 8 gives 3, above 4 gives 2, and anything else gives 1. A value of 10 still gives slot 3, and 0 still gives slot 1. Its doc comment now points at ApplyWeapon as the place where packing happens. It also says that the current level is packed again and that a locked slot clears the highlights. The file's header comment promised a warning for any level-0 selection. I amend it to separate the player's choice from the restore, and to mention the redraw on later enables. The OnEnable summary also gains a sentence about the refresh.

Some edge cases. If the menu is disabled inside Start, OnDisable removes the listener and nothing else breaks. The refresh uses gameData from Awake, which has run by the time any OnEnable after Start fires. With levels {1,0,2,0} and weapon 10, the first start gives sprites weapon1_1, weapon2_0, weapon3_2, weapon4_0, the frame of slot 2 is frame_upgrade_0, and the highlights are false, false, true, false. That is exactly what the setup produces today. With weapon at 4 or less and slot 1 unlocked, the highlights are true, false, false, false, also as today. The only first-start difference comes when the stored slot is locked: no OpenLoadoutWarning is broadcast, and all highlights are inactive.

Compare the two paths for weapon 6 with levels {1,0,2,0}. The present lines resolve slot 2, find level 0, log "Warning" and broadcast OpenLoadoutWarning with 2, and the highlights keep whatever state they had. The new lines resolve slot 2 the same way, broadcast nothing, set all four highlights inactive, and keep weapon at 6. A later SelectWeapon broadcast with 2 still broadcasts the warning exactly as before.

Tests should pin down several things. Disabling the menu, raising weaponLevels[2] to 3 and enabling it again should show weapon3_3 and frame_upgrade_3 and store 11. A stored weapon in a locked slot should leave every highlight inactive and produce no OpenLoadoutWarning during setup. A SelectWeapon broadcast for that locked slot should still produce the warning. The existing expectations for the first start must still hold unchanged.

No other file needs to change. The message names, the listener signature, the packing formula and the sprite names stay as they are. RefreshLoadout is a new public entry point, so no existing caller depends on it.

@@ -1,8 +1,10 @@
 /*
  * Shows four weapon slots, choosing each slot's sprites from its GameData weapon level, and
- * restores the highlight of the weapon already stored. It then handles SelectWeapon broadcasts.
+ * restores the highlight of the weapon already stored. It does this again each time the menu is
+ * enabled after its first start. It then handles SelectWeapon broadcasts.
  * GameData.weapon packs slot and level into one number. Selecting a slot at level 0 broadcasts
- * OpenLoadoutWarning instead of changing the weapon.
+ * OpenLoadoutWarning instead of changing the weapon; restoring a stored weapon whose slot is at
+ * level 0 only switches the highlights off.
  */
 using UnityEngine;
 
@@ -21,15 +23,24 @@
 	public tk2dSpriteCollectionData[] spriteCollectionWeapons;
 	public tk2dSpriteCollectionData[] spriteCollectionFrames;
 	
+	private bool started;
+	
 	void Awake() {
 		gameData=GameObject.FindGameObjectWithTag("Game Data");
 	}
 	
 	/// <summary>
 	/// Listening follows the enable state, so a disabled loadout menu ignores SelectWeapon.
+	/// Every enable after the first start also redraws the slots, since levels may have changed
+	/// while the menu was hidden.
 	/// </summary>
 	void OnEnable() {
 		Messenger.AddListener<int>("SelectWeapon", OnSelectWeapon);
+		
+		// Start only runs once, so a menu that is shown again refreshes here instead.
+		if (started) {
+			RefreshLoadout();
+		}
 	}
 	
 	void OnDisable() {
@@ -46,6 +57,15 @@
 		
 		AudioController.Play("Sound_UI_Weapon");
 		
+		RefreshLoadout();
+		started=true;
+	}
+	
+	/// <summary>
+	/// Redraws every slot from the current GameData levels and restores the stored weapon's
+	/// highlight, packing its current level again.
+	/// </summary>
+	public void RefreshLoadout() {
 		CheckLoadout();
 		SelectLastWeapon();
 	}
@@ -65,38 +85,58 @@
 	}
 	
 	/// <summary>
-	/// Reverses the packing done in OnSelectWeapon: values 1-4 give slot 1, 5-8 slot 2, 9-12 slot
-	/// 3, and above 12 slot 4. For example, 10 gives slot 3.
+	/// Reverses the packing done in ApplyWeapon: values 1-4 give slot 1, 5-8 slot 2, 9-12 slot
+	/// 3, and above 12 slot 4. For example, 10 gives slot 3. The slot is applied again, so its
+	/// current level is packed; a slot at level 0 switches the highlights off without a warning.
 	/// </summary>
 	void SelectLastWeapon() {
-		if (gameData.GetComponent<GameData>().weapon>12) {
-			OnSelectWeapon(4);
-		} else if (gameData.GetComponent<GameData>().weapon>8) {
-			OnSelectWeapon(3);
-		} else if (gameData.GetComponent<GameData>().weapon>4) {
-			OnSelectWeapon(2);
+		int weapon=gameData.GetComponent<GameData>().weapon;
+		int slot;
+		
+		if (weapon>12) {
+			slot=4;
+		} else if (weapon>8) {
+			slot=3;
+		} else if (weapon>4) {
+			slot=2;
 		} else {
-			OnSelectWeapon(1);
+			slot=1;
 		}
+		
+		ApplyWeapon(slot, false);
 	}
 	
 	void OnSelectWeapon(int num) {
+		ApplyWeapon(num, true);
+	}
+	
+	/// <summary>
+	/// Stores and highlights the slot when its level is above 0. Otherwise the warning is opened
+	/// only if warnIfLocked is set, as for a player's choice; a restore just clears the highlights.
+	/// </summary>
+	void ApplyWeapon(int num, bool warnIfLocked) {
 		if (gameData.GetComponent<GameData>().weaponLevels[num-1]>0) {
 			AudioController.Play("Sound_UI_Weapon");
 			
 			// Packed as (slot-1)*4+level, e.g. slot 3 at level 2 stores 10.
 			gameData.GetComponent<GameData>().weapon=(num-1)*4+gameData.GetComponent<GameData>().weaponLevels[num-1];
 			
-			for (int i=0; i<weaponHighlights.Length; i++) {
-				weaponHighlights[i].SetActive(false);
-			}
+			ClearHighlights();
 			
 			weaponHighlights[num-1].SetActive(true);
-		} else {
+		} else if (warnIfLocked) {
 			Debug.Log("Warning");
 			// LoadoutWarningController listens for this message and opens its panel for the same
 			// slot.
 			Messenger.Broadcast<int>("OpenLoadoutWarning", num);
+		} else {
+			ClearHighlights();
+		}
+	}
+	
+	void ClearHighlights() {
+		for (int i=0; i<weaponHighlights.Length; i++) {
+			weaponHighlights[i].SetActive(false);
 		}
 	}
 }
